Asking which code system a diagnosis type belongs to currently pops up an error message whenever the type has no match. The diagnostic code finder asks exactly that question just to decide whether a row's info button is visible, so merely displaying an unsupported code can raise an error nobody asked for. The question should be answerable silently, with no identifier still meaning "unsupported". A user who actually requests an info link for such a code must still see the same error, with the same wording and title, and still get an empty URL back.

DetermineCodeType does two jobs at present. It maps a DiagnosticCodeType to one of two identifiers, and in its default branch it also calls msgSvc.ShowError before returning null. The mapping is a plain question, whereas the message is a reaction to a user action that cannot be completed. Because both sit in one public method, nobody can ask the question without risking the reaction.

That matters because GetURL is not the only user of the method. The diagnostic code finder compares its result with null when it sets the Visible parameter of a cell component, provided its info button flag is on. That is a rendering decision, and null is precisely the answer it needs in order to hide the button. With the present code, an unsupported type hides the button and also shows "Info button requires a problem that is associated with an ICD-9 or ICD-10 code." to somebody who has pressed nothing. If the cell renders again, the message probably comes back as well.

The message belongs where a URL has been requested and cannot be given, which is the early exit in GetURL. That branch already recognises a missing identifier and returns an empty string, so it is the natural place to tell the user. DetermineCodeType then becomes a pure lookup. I prefer this to a flag argument such as "show the error or not", because a flag would leave the surprising behaviour as one of two modes and oblige each rendering caller to choose correctly. A second, silent method beside the noisy one has the same weakness: the existing visibility checks would go on calling the noisy one until somebody changed them.

Take a type that falls outside the five handled members. Today DetermineCodeType returns null for it and shows the error; afterwards it returns null and shows nothing. GetURL with a code of that type shows the error once and returns "" today, through the nested call, and it does the same afterwards from its own branch. For ICDTen nothing differs: the identifier is 2.16.840.1.113883.6.90 before and after, and no message appears. DSMIV likewise keeps 2.16.840.1.113883.6.103.

The order inside GetURL also holds. The message is raised before the preference is consulted, and the method leaves without going on to that step, so an unsupported code still costs no fetch. The read of code.DiagnosticCodeType.Value stays as it is, so a code without any type behaves as it does now. I leave that alone, since it is a separate matter from who reports an unsupported type.

Once the default branch has no side effect, every arm of the switch is just a value, so a switch expression says the same thing more directly. I give the two identifiers names as well, so that the mapping reads as ICD-9 against ICD-10 instead of two long dotted numbers that differ only in their last part. The return type becomes string?, because null is a documented answer and not an accident. Callers that compare with null compile as before, and GetURL already tests the value with string.IsNullOrEmpty before using it.

The comments need care too. The one in GetURL says that null arrives after an error message is shown, which stops being true, so it has to describe the new order. The header should state which of the two public methods speaks to the user, because that is the rule a later maintainer could most easily break by moving the message back into the lookup.

A test should pin down the split with a substitute IMessageSvc. DetermineCodeType with an unhandled type must return null and never reach ShowError. GetURL with the same type must return an empty string, call ShowError exactly once with the present text and the title "Error", and leave the preference repository untouched. A further case over the five handled members should check each identifier, since the mapping is being rewritten and a swapped pair would otherwise only show up as wrong lookup results.

@@ -2,6 +2,8 @@
  * Builds an info-button lookup URL for a diagnostic code from three parts: a base address held in
  * preferences, the code's system identifier and the code itself. The preference is fetched once
  * and kept in a field. A fetch that yields nothing is not kept, so the next call tries again.
+ * Looking up a system identifier on its own is silent. Only a request for a URL tells the user
+ * that a code type is not supported.
  */
 using System.Threading.Tasks;
 using TorsaNia.UI.Code.Data;
@@ -17,6 +19,10 @@
     private readonly IMessageSvc msgSvc;
     private PrefDictionary? baseUrlPref;
 
+    // Code-system identifiers sent with the lookup.
+    private const string IcdNineCodeSystem = "2.16.840.1.113883.6.103";
+    private const string IcdTenCodeSystem = "2.16.840.1.113883.6.90";
+
     public DiagCodeInfoUrlSvc(ICachedPrefRepo prefRepo, IMessageSvc msgSvc)
     {
         this.prefRepo = prefRepo;
@@ -25,11 +31,16 @@
 
     public async Task<string> GetURL(DiagnosticCodeModel code)
     {
-        // An unsupported type yields null here after an error message is shown, and the call then
-        // ends with an empty string.
+        // An unsupported type yields null here. The user asked for a link that cannot be built, so
+        // an error message is shown and the call ends with an empty string.
         var cs = DetermineCodeType(code.DiagnosticCodeType.Value);
         if (string.IsNullOrEmpty(cs))
+        {
+            msgSvc.ShowError(
+                "Info button requires a problem that is associated with an ICD-9 or ICD-10 code.",
+                "Error");
             return "";
+        }
 
         if (baseUrlPref == null)
         {
@@ -45,24 +56,19 @@
             $"{baseUrlPref.GetStringPref(PrefName.InfoButtonUrl)}?mainSearchCriteria.v.cs={cs}&mainSearchCriteria.v.c={code.Code}&informationRecipient.languageCode.c=en";
     }
 
-    public string DetermineCodeType(DiagnosticCodeType type)
+    // Returns null for an unsupported type and shows nothing, so it is safe to call while rendering.
+    public string? DetermineCodeType(DiagnosticCodeType type)
     {
         // DSM-IV, ICD-9 and DSM-5 nine-type codes share one identifier, while ICD-10 and DSM-5
         // ten-type codes share the other.
-        switch (type)
+        return type switch
         {
-            case DiagnosticCodeType.DSMIV:
-            case DiagnosticCodeType.ICDNine:
-            case DiagnosticCodeType.DSMFiveNine:
-                return "2.16.840.1.113883.6.103";
-            case DiagnosticCodeType.ICDTen:
-            case DiagnosticCodeType.DSMFiveTen:
-                return "2.16.840.1.113883.6.90";
-            default:
-                msgSvc.ShowError(
-                    "Info button requires a problem that is associated with an ICD-9 or ICD-10 code.",
-                    "Error");
-                return null;
-        }
+            DiagnosticCodeType.DSMIV => IcdNineCodeSystem,
+            DiagnosticCodeType.ICDNine => IcdNineCodeSystem,
+            DiagnosticCodeType.DSMFiveNine => IcdNineCodeSystem,
+            DiagnosticCodeType.ICDTen => IcdTenCodeSystem,
+            DiagnosticCodeType.DSMFiveTen => IcdTenCodeSystem,
+            _ => null
+        };
     }
 }
